All five key checks in the update tool repeat the same opening: send the info command, reject a missing reply or one starting with 0xFF, parse it, reset MaxTelegramLen, reject devices reporting a telegram length below 12, and then narrow MaxTelegramLen. The copies differ only in whether they keep the parsed info in bslInfo_Save. Any change to how the telegram length is negotiated has to be made five times, and the copies can drift apart. The read-and-negotiate step should live in one place that every check uses. Results, File, bslInfo_Save and MaxTelegramLen must stay exactly as they are today for every device.

Each check currently begins with the same sequence. It declares a null `bslInfo` and calls `BSL_GetInfoCmd(BSL_CMD_Enum.BSL_CMD_ReadBslInfo, ref bslInfo)`, returning false when that fails. It wraps the rest in `if (bslInfo != null)`, rejects a first byte of 0xFF, builds a `ParserMemMap.BSL_SBslInfo` and deserialises from offset 0. It then sets `MaxTelegramLen` to 0xFFFF, rejects `maxTelegramLen < 12`, and narrows `MaxTelegramLen` either to 12 under `UseShortFrames` or to the reported value when that is smaller. Only after all this does each method reach its own list of key comparisons. The generic `CheckBSLInfo(byte[])` is the single copy that carries explanatory comments on the read, the 0xFF test and the length negotiation. The four family checks repeat the code without them and add `bslInfo_Save = tmp` right after parsing.

This is the part of the file most likely to change. The negotiated telegram length drives how the download is framed, and short-frame handling is a policy decision. Today a tweak such as a different minimum or a different short-frame size has to be copied five times by hand. Nothing ties the copies together, so one missed copy would give one device family a different frame size from the others with no visible sign.

I want a single private method that performs the read, the 0xFF and null rejection, the parse, the optional save into `bslInfo_Save`, and the length negotiation. It reports success as a bool and hands back the parsed info through an `out` parameter. I use `out` rather than returning the info or null because the file only ever constructs `BSL_SBslInfo` with `new` and assigns it by value into `bslInfo_Save`. I do not want to depend on it being a class; a null return would not compile if it is a struct. Assigning `info = new ParserMemMap.BSL_SBslInfo()` at the top satisfies the definite-assignment rule on every early return, and it works whether the type is a class or a struct.

The one real difference between the copies is whether `bslInfo_Save` is written. The generic check deliberately leaves it alone, and its summary says so. The family checks write it immediately after `DeSerialize`, before the length test, so a device rejected for a short telegram still leaves its info saved. A `saveInfo` flag keeps both behaviours. Inside the shared method the assignment sits exactly where it sits today: after parsing and before `MaxTelegramLen` is reset. That keeps the order of side effects identical.

Exception handling stays where it is. The shared method has no try/catch. An empty reply that throws on `bslInfo[0]`, or a throwing `DeSerialize`, therefore propagates to the calling check's catch and becomes false, as it does now. I considered catching inside the shared method and returning false. I rejected that because the callers already catch. A second catch would also hide which stage failed from anyone who later narrows those catches.

For the callers, I keep the existing shape: a block guarded by a condition, followed by a trailing `return false`. Only the guard changes, from `if (bslInfo != null)` to `if (ReadBSLInfo(..., out tmp))`. All the key-comparison branches keep their current indentation, including the eighteen GlasLight branches, so nothing inside them is touched. The trailing `return false` after the block now covers every rejection by the shared read, not just a null reply.

That shift makes two comments false. In the generic check, the comment before the last `return false` says the line is reached only when the command succeeded but `bslInfo` is still null. In GlasLight, the equivalent comment says the command succeeded but returned no reply data. Both now need to describe the shared read rejecting the device. The explanatory comments on the read, the 0xFF test and the length negotiation move into the shared method, where they still describe the code beside them. The LED comment about saving before the length and key checks becomes a remark on why that caller passes true.

Some comments stay accurate as they are. The comment in the generic check saying a key mismatch still leaves `MaxTelegramLen` narrowed remains true, because the negotiation has already run by the time the comparison happens. The catch comments in the LED and GlasLight checks also hold: an exception can still leave `bslInfo_Save` and `MaxTelegramLen` changed, since the shared method writes both before anything that could throw in the key comparison. The file header describes each check as sending the command, parsing the reply and lowering `MaxTelegramLen`, which remains true.

A worked example helps confirm equivalence. Take a family check where the device replies with a reported telegram length of 64 and `UseShortFrames` is false. Today `bslInfo_Save` gets the parsed info and `MaxTelegramLen` goes 0xFFFF and then 64, after which the key list runs. With the shared method the order is the same: save, 0xFFFF, 64, return true, then the same key list in the caller. With `UseShortFrames` true the result is 12 in both versions.

Now take a reply whose first byte is 0xFF. Today the method returns false before parsing, so `bslInfo_Save` and `MaxTelegramLen` are untouched. The shared method returns false at the same point, before the save and before the reset, and the caller falls through to its trailing `return false`.

A device reporting a length of 8 shows the remaining path. In a family check today, `bslInfo_Save` is set, `MaxTelegramLen` becomes 0xFFFF, and the result is false. The same happens with the shared method. In the generic check `MaxTelegramLen` also ends at 0xFFFF, and `bslInfo_Save` keeps its earlier value because that caller passes false.

There are a few smaller points to settle. The name `ReadBSLInfo` must not collide with the other `CheckBSLInfo(ref DoWorkEventArgs)` overload that the download code calls; a different name avoids any overload confusion there. The public surface does not change: `CheckBSLInfo(byte[])` and the four family checks keep their signatures and results, so the download worker and the read-button handler behave as before. The out-of-order construction is harmless. The info object is now created before the command is sent rather than after the 0xFF test, which only matters if its constructor had side effects, and nothing in this file suggests it does.

A test should drive `BSL_GetInfoCmd` through each branch and check the outcomes. A failing command should leave `MaxTelegramLen` at its previous value. A null reply and a 0xFF reply should leave both fields untouched. A length of 11 should give false with `MaxTelegramLen` at 0xFFFF, and with `bslInfo_Save` set only for the family checks. A length of 12 should pass. With lengths of 64 and 0xFFFF, the expected `MaxTelegramLen` is 12 under short frames and 64 or 0xFFFF without them. Matching keys for one LED variant and one GlasLight variant should confirm that File is built exactly as today. The same key paired with a mismatched product should still leave File unchanged.

@@ -130,6 +130,74 @@
         }
 
         /// <summary>
+        /// Shared read step of every key check below: sends BSL_GetInfoCmd, parses the reply into
+        /// info and lowers MaxTelegramLen to what the device reports. It returns false when the
+        /// command fails, the reply is missing, its first byte is 0xFF or the device reports a
+        /// telegram length below 12, and true only when info is ready for the key comparison.
+        /// With saveInfo set, info is stored in bslInfo_Save right after parsing, so the family
+        /// checks keep a device's parsed info even when the length check then rejects it.
+        /// Exceptions are not caught here; they reach the catch of the calling check.
+        /// </summary>
+        private bool ReadBSLInfo(bool saveInfo, out ParserMemMap.BSL_SBslInfo info)
+        {
+            info = new ParserMemMap.BSL_SBslInfo();
+
+            // Filled by BSL_GetInfoCmd through ref; if the command leaves it null, the null
+            // test below turns that into false.
+            byte[] bslInfo = null;
+
+            // A failed command returns false at once, before MaxTelegramLen is touched, so the
+            // field keeps its previous value.
+            if (!BSL_GetInfoCmd(BSL_CMD_Enum.BSL_CMD_ReadBslInfo, ref bslInfo))
+            {
+                return false;
+            }
+
+            if (bslInfo == null)
+            {
+                return false;
+            }
+
+            // A reply whose first byte is 0xFF is rejected before parsing; an empty reply
+            // throws on this index instead, and the calling check turns that into false.
+            if (bslInfo[0] == 0xFF)
+                return false;
+
+            // Parses from offset 0 of the reply into info, whose maxTelegramLen is read below
+            // and whose HWSWkey the caller compares.
+            info.DeSerialize(bslInfo, 0);
+            if (saveInfo)
+            {
+                bslInfo_Save = info;
+            }
+
+            // Reset to 0xFFFF before the length check, so a device rejected for a short
+            // telegram length leaves MaxTelegramLen at 0xFFFF rather than at a value from
+            // an earlier device.
+            MaxTelegramLen = 0xFFFF;
+            // Devices reporting fewer than 12 are rejected outright; 12 is also the
+            // short-frame size used below, so every accepted device supports at least that
+            // length.
+            if (info.maxTelegramLen < 12)
+            {
+                return false;
+            }
+
+            // Worked values: a reported 64 with UseShortFrames gives 12, and a reported 64
+            // without it gives 64; a reported value at or above 0xFFFF leaves 0xFFFF in
+            // place.
+            if (UseShortFrames)
+            {
+                if (info.maxTelegramLen >= 12)
+                    MaxTelegramLen = 12;
+            }
+            else if (info.maxTelegramLen < MaxTelegramLen)
+                MaxTelegramLen = info.maxTelegramLen;
+
+            return true;
+        }
+
+        /// <summary>
         /// Generic variant that takes the expected key from the caller and returns true only when
         /// the device's first four key bytes equal the first four of File_HWSW_Key. It does not set
         /// File or bslInfo_Save, but it does update MaxTelegramLen. A File_HWSW_Key shorter than
@@ -139,53 +207,12 @@
         {
             try
             {
-                // Filled by BSL_GetInfoCmd through ref; if the command leaves it null, the null
-                // test below turns that into false.
-                byte[] bslInfo = null;
-
-                // A failed command returns false at once, before MaxTelegramLen is touched, so the
-                // field keeps its previous value.
-                if (!BSL_GetInfoCmd(BSL_CMD_Enum.BSL_CMD_ReadBslInfo, ref bslInfo))
+                // Read with saveInfo false, so bslInfo_Save stays as it was, while MaxTelegramLen
+                // is still narrowed by the shared read.
+                ParserMemMap.BSL_SBslInfo tmp;
+
+                if (ReadBSLInfo(false, out tmp))
                 {
-                    return false;
-                }
-
-                if (bslInfo != null)
-                {
-                    // A reply whose first byte is 0xFF is rejected before parsing; an empty reply
-                    // throws on this index instead and is caught below, which also gives false.
-                    if (bslInfo[0] == 0xFF)
-                        return false;
-
-                    ParserMemMap.BSL_SBslInfo tmp = new ParserMemMap.BSL_SBslInfo();
-
-                    // Parses from offset 0 of the reply into tmp, whose maxTelegramLen and HWSWkey
-                    // fields are read below.
-                    tmp.DeSerialize(bslInfo, 0);
-
-                    // Reset to 0xFFFF before the length check, so a device rejected for a short
-                    // telegram length leaves MaxTelegramLen at 0xFFFF rather than at a value from
-                    // an earlier device.
-                    MaxTelegramLen = 0xFFFF;
-                    // Devices reporting fewer than 12 are rejected outright; 12 is also the
-                    // short-frame size used below, so every accepted device supports at least that
-                    // length.
-                    if (tmp.maxTelegramLen < 12)
-                    {
-                        return false;
-                    }
-
-                    // Worked values: a reported 64 with UseShortFrames gives 12, and a reported 64
-                    // without it gives 64; a reported value at or above 0xFFFF leaves 0xFFFF in
-                    // place.
-                    if (UseShortFrames)
-                    {
-                        if (tmp.maxTelegramLen >= 12)
-                            MaxTelegramLen = 12;
-                    }
-                    else if (tmp.maxTelegramLen < MaxTelegramLen)
-                        MaxTelegramLen = tmp.maxTelegramLen;
-
                     // Only indices 0 to 3 are compared, so any bytes after the fourth in either
                     // key are ignored.
                     if (tmp.HWSWkey[0] == File_HWSW_Key[0] &&
@@ -199,7 +226,8 @@
                     // narrowed for this device.
                     return false;
                 }
-                // Reached only when the command succeeded but bslInfo is still null.
+                // Reached when the shared read rejected the device: a failed command, a missing
+                // or 0xFF reply, or a reported telegram length below 12.
                 return false;
             }
             catch
@@ -222,37 +250,12 @@
         {
             try
             {
-                byte[] bslInfo = null;
-
-                if (!BSL_GetInfoCmd(BSL_CMD_Enum.BSL_CMD_ReadBslInfo, ref bslInfo))
+                // With saveInfo true, bslInfo_Save holds this device's parsed info from the moment
+                // it is parsed, even when the method then returns false.
+                ParserMemMap.BSL_SBslInfo tmp;
+
+                if (ReadBSLInfo(true, out tmp))
                 {
-                    return false;
-                }
-
-                if (bslInfo != null)
-                {
-                    if (bslInfo[0] == 0xFF)
-                        return false;
-
-                    ParserMemMap.BSL_SBslInfo tmp = new ParserMemMap.BSL_SBslInfo();
-
-                    tmp.DeSerialize(bslInfo, 0);
-                    // Saved before the length and key checks, so bslInfo_Save holds this device's
-                    // parsed info even when the method then returns false.
-                    bslInfo_Save = tmp;
-                    MaxTelegramLen = 0xFFFF;
-                    if (tmp.maxTelegramLen < 12)
-                    {
-                        return false;
-                    }
-                    if (UseShortFrames)
-                    {
-                        if (tmp.maxTelegramLen >= 12)
-                            MaxTelegramLen = 12;
-                    }
-                    else if (tmp.maxTelegramLen < MaxTelegramLen)
-                        MaxTelegramLen = tmp.maxTelegramLen;
-
                     // Branches are tested from top to bottom and the first equal key wins; if two
                     // key fields held the same four bytes, the later branch could never be
                     // selected.
@@ -435,33 +438,9 @@
         {
             try
             {
-                byte[] bslInfo = null;
-                if (!BSL_GetInfoCmd(BSL_CMD_Enum.BSL_CMD_ReadBslInfo, ref bslInfo))
+                ParserMemMap.BSL_SBslInfo tmp;
+                if (ReadBSLInfo(true, out tmp))
                 {
-                    return false;
-                }
-                if (bslInfo != null)
-                {
-                    if (bslInfo[0] == 0xFF)
-                        return false;
-
-                    ParserMemMap.BSL_SBslInfo tmp = new ParserMemMap.BSL_SBslInfo();
-
-                    tmp.DeSerialize(bslInfo, 0);
-                    bslInfo_Save = tmp;
-                    MaxTelegramLen = 0xFFFF;
-                    if (tmp.maxTelegramLen < 12)
-                    {
-                        return false;
-                    }
-                    if (UseShortFrames)
-                    {
-                        if (tmp.maxTelegramLen >= 12)
-                            MaxTelegramLen = 12;
-                    }
-                    else if (tmp.maxTelegramLen < MaxTelegramLen)
-                        MaxTelegramLen = tmp.maxTelegramLen;
-
                     if (tmp.HWSWkey[0] == Safety_5326_HWSWKey[0] &&
                         tmp.HWSWkey[1] == Safety_5326_HWSWKey[1] &&
                         tmp.HWSWkey[2] == Safety_5326_HWSWKey[2] &&
@@ -524,35 +503,10 @@
         {
             try
             {
-                byte[] bslInfo = null;
-
-                if (!BSL_GetInfoCmd(BSL_CMD_Enum.BSL_CMD_ReadBslInfo, ref bslInfo))
+                ParserMemMap.BSL_SBslInfo tmp;
+
+                if (ReadBSLInfo(true, out tmp))
                 {
-                    return false;
-                }
-
-                if (bslInfo != null)
-                {
-                    if (bslInfo[0] == 0xFF)
-                        return false;
-
-                    ParserMemMap.BSL_SBslInfo tmp = new ParserMemMap.BSL_SBslInfo();
-
-                    tmp.DeSerialize(bslInfo, 0);
-                    bslInfo_Save = tmp;
-                    MaxTelegramLen = 0xFFFF;
-                    if (tmp.maxTelegramLen < 12)
-                    {
-                        return false;
-                    }
-                    if (UseShortFrames)
-                    {
-                        if (tmp.maxTelegramLen >= 12)
-                            MaxTelegramLen = 12;
-                    }
-                    else if (tmp.maxTelegramLen < MaxTelegramLen)
-                        MaxTelegramLen = tmp.maxTelegramLen;
-
                     if (tmp.HWSWkey[0] == Logic_5326_HWSWKey[0] &&
                         tmp.HWSWkey[1] == Logic_5326_HWSWKey[1] &&
                         tmp.HWSWkey[2] == Logic_5326_HWSWKey[2] &&
@@ -612,34 +566,9 @@
         {
             try
             {
-                byte[] bslInfo = null;
-                if (!BSL_GetInfoCmd(BSL_CMD_Enum.BSL_CMD_ReadBslInfo, ref bslInfo))
+                ParserMemMap.BSL_SBslInfo tmp;
+                if (ReadBSLInfo(true, out tmp))
                 {
-                    return false;
-                }
-
-                if (bslInfo != null)
-                {
-                    if (bslInfo[0] == 0xFF)
-                        return false;
-
-                    ParserMemMap.BSL_SBslInfo tmp = new ParserMemMap.BSL_SBslInfo();
-
-                    tmp.DeSerialize(bslInfo, 0);
-                    bslInfo_Save = tmp;
-                    MaxTelegramLen = 0xFFFF;
-                    if (tmp.maxTelegramLen < 12)
-                    {
-                        return false;
-                    }
-                    if (UseShortFrames)
-                    {
-                        if (tmp.maxTelegramLen >= 12)
-                            MaxTelegramLen = 12;
-                    }
-                    else if (tmp.maxTelegramLen < MaxTelegramLen)
-                        MaxTelegramLen = tmp.maxTelegramLen;
-
                     // Within one form, all three keys share a product text, while the plain and
                     // Temp forms of a group test different texts; so a key from one form paired
                     // with a product designation of another returns false.
@@ -909,7 +838,7 @@
                     // Only reached after one of the eighteen branches has set File.
                     return true;
                 }
-                // The command succeeded but returned no reply data.
+                // The shared read rejected the device or its reply.
                 return false;
             }
             catch
